A category tuning row can currently hold contradictory limits and still be converted into a profile. A minimum above its maximum, a limit that is not a number, or a negative crew size passes straight through, so a typo in the balance data only shows up later as a category nothing can satisfy. Converting such a row should fail at once with an InvalidOperationException that names the category and the offending values. This should cover crew, maximum weight, speed, range and payload. Consistent rows, including those with equal limits, must convert exactly as they do now.

ToProfile copies the row's values into a new AircraftCategoryProfile and does nothing else. The comment above the constructor call says so openly: nothing checks that each minimum is at most its maximum or that crew counts are non-negative, and values pass through as given. These rows are balance data typed by hand, with many adjacent numbers of the same type, so a transposed pair is an easy slip and the compiler has no way to notice it.

The harm comes from where the mistake surfaces. An inverted range describes an empty set, so any code that tests a value against both ends rejects everything. That would probably look like a design or scoring bug somewhere else, and nothing there would point back to the row. The conversion is the last step where the category, the property names and both numbers are together, which makes it the best place to produce a useful message.

I considered checking in the record's constructor instead. The rows are written with the positional constructor, and GalviVoTuning holds them in a static CategoryEntries list, so I want that construction to stay exactly as it is. A readonly record struct can also be produced as a default value without its constructor running, so a constructor check would not cover every instance anyway. Checking in ToProfile covers whatever instance is actually converted. Silently swapping an inverted pair is the other option, but it hides the typo and guesses at the intent, so I prefer to fail.

The exception is InvalidOperationException, because ToProfile takes no arguments and the fault lies in the state of the instance. That type lives in System, and I import the namespace explicitly rather than rely on project-wide implicit usings. Five pairs need the same ordering test, so one private helper takes the two names and two values. The crew counts are integers, and they widen to double without loss, so they can share it. The names come from nameof and stay correct through a rename.

Take a row with MinCrew 4 and MaxCrew 2. Today ToProfile returns a profile carrying 4 and 2 as its crew limits. With the check it throws, and the message states the category, MinCrew (4) and MaxCrew (2). A row with MinCrew 2 and MaxCrew 4, and its other pairs in order, passes every check and reaches the same constructor call with the same arguments, including the fixed trailing zero and one.

The bounds matter at the edges. Equal limits are legitimate because a fixed crew or a fixed payload is a sensible row, so the comparison is less-than-or-equal. I write it negated, so that NaN on either side fails: every ordered comparison with NaN is false, and a plain greater-than test would let it through. An infinite maximum still passes, which keeps an open-ended range possible. Zero crew is allowed and only a negative minimum is refused; a negative maximum then fails the ordering test by itself. An all-zero default row still converts.

Some things stay deliberately unchecked. I do not require the weights, speeds, ranges or payloads to be non-negative, and I do not judge the modifiers, since nothing here says what a valid modifier is. The check also cannot catch two arguments swapped in the profile constructor call itself, because it reads the row's own properties. The warning about argument order therefore has to stay, while the sentence claiming that nothing is checked has to go. The documentation should state the exception and the crew constraint.

A test should pin one inverted case for each of the five pairs, a NaN bound, a MinCrew of -1, and a row with equal limits that still converts. Converting every entry in CategoryEntries is also worth a test. I expect the shipped rows to be consistent, but that has to be checked, because a bad one would now throw wherever it is converted. If that happens inside a static initializer, the exception would arrive wrapped in a TypeInitializationException, with the useful message as its inner exception.

@@ -1,3 +1,4 @@
+using System;
 using GalviVo.Core.Categories;
 
 namespace GalviVo.Core.Balance;
@@ -5,7 +6,7 @@
 /// <summary>Represents one aircraft-category tuning row.</summary>
 /// <param name="Category">Aircraft category targeted by the tuning entry.</param>
 /// <param name="DisplayName">English display name for the category.</param>
-/// <param name="MinCrew">Inclusive minimum crew size.</param>
+/// <param name="MinCrew">Inclusive minimum crew size; zero or more.</param>
 /// <param name="MaxCrew">Inclusive maximum crew size.</param>
 /// <param name="MinMaximumWeightKilograms">Inclusive minimum maximum weight.</param>
 /// <param name="MaxMaximumWeightKilograms">Inclusive maximum maximum weight.</param>
@@ -39,13 +40,18 @@
 {
     /// <summary>Converts this entry into the richer category profile shape.</summary>
     /// <returns>The equivalent category profile, with zero and one as its two trailing values.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The minimum crew is negative, or a minimum is not at or below its maximum.
+    /// </exception>
     public AircraftCategoryProfile ToProfile()
     {
+        ThrowIfLimitsInvalid();
+
         // Every argument here is passed by position, and all but the first four are doubles.
         // Swapping any two of them, such as a minimum and maximum pair or two modifiers, still
         // compiles and silently corrupts the profile. Keep this order exactly matched to the
-        // profile constructor. Nothing checks that each minimum is at most its maximum or that
-        // crew counts are non-negative; values pass through as given. The two trailing values are
+        // profile constructor. The check above covers only this row's own limits; the modifiers
+        // and the fuel multiplier pass through as given. The two trailing values are
         // fixed at zero and one for every entry, so no tuning row can change them.
         return new AircraftCategoryProfile(
             Category,
@@ -67,4 +73,39 @@
             0d,
             1d);
     }
+
+    /// <summary>Rejects a row whose limits contradict each other.</summary>
+    private void ThrowIfLimitsInvalid()
+    {
+        if (MinCrew < 0)
+        {
+            throw new InvalidOperationException(
+                $"Category {Category} has a negative {nameof(MinCrew)} ({MinCrew}).");
+        }
+
+        ThrowIfNotOrdered(nameof(MinCrew), MinCrew, nameof(MaxCrew), MaxCrew);
+        ThrowIfNotOrdered(
+            nameof(MinMaximumWeightKilograms), MinMaximumWeightKilograms,
+            nameof(MaxMaximumWeightKilograms), MaxMaximumWeightKilograms);
+        ThrowIfNotOrdered(
+            nameof(MinRequiredSpeedKilometersPerHour), MinRequiredSpeedKilometersPerHour,
+            nameof(MaxRequiredSpeedKilometersPerHour), MaxRequiredSpeedKilometersPerHour);
+        ThrowIfNotOrdered(
+            nameof(MinRequiredRangeKilometers), MinRequiredRangeKilometers,
+            nameof(MaxRequiredRangeKilometers), MaxRequiredRangeKilometers);
+        ThrowIfNotOrdered(
+            nameof(MinRequiredPayloadKilograms), MinRequiredPayloadKilograms,
+            nameof(MaxRequiredPayloadKilograms), MaxRequiredPayloadKilograms);
+    }
+
+    /// <summary>Rejects a minimum that is not at or below its maximum.</summary>
+    private void ThrowIfNotOrdered(string minimumName, double minimum, string maximumName, double maximum)
+    {
+        // Negated rather than written as "greater than" so that NaN is rejected as well.
+        if (!(minimum <= maximum))
+        {
+            throw new InvalidOperationException(
+                $"Category {Category} has {minimumName} ({minimum}) that is not at or below {maximumName} ({maximum}).");
+        }
+    }
 }
